The report tests say little about the order of the rows. Sorting by the user column is checked only in the descending direction, and only for the first three rows of the first page, so a report that loses its order further down, or on the second page, still passes. We want the complete order checked in both directions across both pages, along with going back to the first page and two browsers sorting differently at once. A user cell that cannot be read should fail the test and not silently drop out.

The weak spot is the sorting test. It opens the report, clicks the "Usuario" header twice and compares `Usuarios(n).Take(3)` with the signed-in user, "web.60" and "web.59". Everything from the fourth row on is read and thrown away, and the second page is never requested. The test's name promises a report in descending order, while what it proves is that three rows sit at the top.

The two-page test does not fill that hole. It reads both pages, but it sorts the expected and the actual logins before comparing them. That is right for a report nobody has sorted, because the split between pages is not something the test should assume. It also means that the only place where the second page is read deliberately ignores order.

A concrete case shows the gap. `Datos.UsuariosInforme` is probably 60, since "web.60" is the highest numbered login the sorting test expects, and I take that value in the examples. Suppose two clicks give a first page that starts with the signed-in user, "web.60", "web.59" and then "web.01". Today `Take(3)` cuts the list just before the mistake and the test passes. With the full comparison the fourth row has to be "web.58", so the test fails there.

The second page matters even more. Paging is a separate request, and a page that forgets its sort expression between requests is a classic fault in a grid of this kind. If the first page came out perfectly descending and link "2" then returned rows in the unsorted order, nothing here would notice. With 61 logins in total, the descending first page has to run from the signed-in user down to "web.12", and the second from "web.11" down to "web.01". Ascending, the first page ends at "web.50" and the second at the signed-in user.

So I want one helper, `InformeEntero`, that reads the page in hand, clicks "2" and returns both lists joined in the order shown. It keeps the check that the first page holds 50 rows, now through a `FilasPorPagina` constant, so the two-page test loses nothing by going through it. The helper relies on the first page being the one on display when it is called, and its comment has to say so. Reading the first page must come before the click, because the click moves the same browser on.

The expected logins need a single home as well. The two-page test builds them inline from the range and `Datos.Usuario` and then sorts them with `OrderBy`. For the order tests I prefer `UsuariosEsperados` to return them ascending by construction: the numbered logins, zero-padded, then the signed-in user. The existing sorting test already establishes that this user sorts after "web.60". Leaning on `OrderBy` would bring in the comparison rules of the machine running the tests, while the portal probably sorts in the database under its own collation.

The two-page test still sorts both sides before comparing, for the reason it does today. It becomes a single assertion over `UsuariosEsperados` and `InformeEntero`, with the comment about the report's filter kept. It checks what it did before: a full first page, and exactly the expected logins over the two pages, with none missing, repeated or extra.

For the descending test I keep the three literal values and add the whole reversed list after them. The literals look redundant next to the full comparison, but they are written out by hand and do not depend on the helper that builds the expectation. If someone later breaks `UsuariosEsperados`, they still state independently what the top of the report must be. I call `Enumerable.Reverse` in its static form so that it plainly returns a new sequence and cannot be mistaken for an in-place reversal of the array.

The ascending direction gets its own test with a single click. That one click sorts ascending is an inference: two clicks give descending, which is how a toggling header normally behaves. I leave a third click out, as well as sorting while the second page is on display. What the portal intends in those cases is a decision I would be inventing, not pinning down.

Returning to the first page deserves a case too. After sorting, the test remembers the first page, goes to "2" and then clicks "1". The same rows must come back in the same order, and the two pages must share no login. I sort first because without an order the database may hand back rows differently from one request to the next, and the comparison would then be fragile. It relies on the pager offering "1" as a link while the second page is shown, which is the usual pager behaviour but still has to be confirmed by running it.

The last case uses two browsers. One sorts ascending, the other then sorts descending, and only after that does the first one turn to its second page. If the sort were kept in something shared by the whole application, the first browser would get its second page in the other's order: after "web.50" it would see "web.11" and not "web.51". Each call to `Entrar` starts from a fresh browser, so the sessions should be independent. The same user is signed in twice at once, which the portal probably allows, though that also has to be checked when the test first runs.

All of this rests on `Usuarios`, and that method has a soft spot its own comment admits: a cell whose content holds any tag does not match and is skipped. Take a row rendered as a user cell with "web.07" inside a bold tag. Today a page of 50 rows yields 49 logins. The two-page test would fail with a puzzling 49, and the sorting test would pass as long as the row lay below the third.

I do not want to loosen the pattern to strip tags, since plain text is what the tests expect of that column. Instead `Usuarios` also counts the opening tags of the user cells and requires that count to equal the number of logins read. In the example it fails with 50 against 49 inside the reader itself, which points at the cell and not at the sorting. A page with no user cells still gives an empty list, because both counts are zero, and the assertions that follow deal with that.

One alternative is a full HTML parser, or a reader that returns whole rows. That would be a larger tool than these checks need, because one column is enough to fix the order. The remaining thing to keep true is the opening comment, which describes `Usuarios` as the way the report is read. It should mention that the two pages can now be put together, so that whoever writes the next report test reaches for the whole list and not for its first three rows.

@@ -2,7 +2,8 @@
  * These tests drive the portal's pages over HTTP through Navegador objects that the shared Portal
  * fixture hands out, and each new Navegador starts with no session. Entrar signs in as the seeded
  * user and checks that the browser lands on FormPrincipal, and most tests then chain Pulsar and
- * Escribir from there. Usuarios reads the report grid out of the returned HTML. The file-upload
+ * Escribir from there. Usuarios reads the report grid out of the returned HTML, and InformeEntero
+ * joins the report's two pages so that a test can check the whole order. The file-upload
  * tests also open a BDDataContext to check what the page wrote to the database.
  */
 using System.Linq;
@@ -21,6 +22,11 @@
     [Collection("Portal")]
     public class PortalTests
     {
+        /// <summary>
+        /// Rows the report grid shows on a full page.
+        /// </summary>
+        const int FilasPorPagina = 50;
+
         readonly Portal _Portal;
 
         public PortalTests(Portal portal)
@@ -44,8 +50,34 @@
         static string[] Usuarios(Navegador n)
         {
             // Captures the text of every cell whose data-th attribute is "Usuario", in page order.
-            // A cell whose content holds any tag does not match and is skipped.
-            return Regex.Matches(n.Html, @"<td data-th=""Usuario""[^>]*>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            // A cell whose content holds any tag does not match.
+            string[] usuarios = Regex.Matches(n.Html, @"<td data-th=""Usuario""[^>]*>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            // Counting the opening tags as well makes a cell that did not match fail the test here,
+            // instead of leaving the list a row short.
+            Assert.Equal(Regex.Matches(n.Html, @"<td data-th=""Usuario""").Count, usuarios.Length);
+            return usuarios;
+        }
+
+        /// <summary>
+        /// The logins that pass the report's filter, in ascending order: web.01, web.02 and so on,
+        /// formatting i = 7 as "web.07", and then the signed-in user, whose login sorts after them.
+        /// </summary>
+        static string[] UsuariosEsperados()
+        {
+            return Enumerable.Range(1, Datos.UsuariosInforme).Select(i => string.Format("web.{0:00}", i)).Concat(new[] { Datos.Usuario }).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the logins of the report's two pages in the order shown. The browser must be on the
+        /// first page of the report, and is left on the second.
+        /// </summary>
+        static string[] InformeEntero(Navegador n)
+        {
+            // The first page has to be read before the click, which moves the same browser on.
+            string[] pagina1 = Usuarios(n);
+            Assert.Equal(FilasPorPagina, pagina1.Length);
+            string[] pagina2 = Usuarios(n.Pulsar("2"));
+            return pagina1.Concat(pagina2).ToArray();
         }
 
         [Fact]
@@ -93,28 +125,56 @@
         public void ElInformeDelMenuMuestraLasFilasQuePasanSuFiltroEnDosPaginas()
         {
             Navegador n = Entrar().Pulsar(Datos.Informe);
-            string[] pagina1 = Usuarios(n);
-            // Clicks pager link "2" on the same browser, after the first page's logins have
-            // already been read.
-            string[] pagina2 = Usuarios(n.Pulsar("2"));
-
-            // the report's filter: logins containing "web"; 50 rows a page
-            Assert.Equal(50, pagina1.Length);
-            // Builds the expected logins web.01, web.02 and so on, formatting i = 7 as "web.07",
-            // plus the signed-in user. Both lists are sorted, so it does not matter how the rows
-            // are split between the two pages.
-            string[] esperados = Enumerable.Range(1, Datos.UsuariosInforme).Select(i => string.Format("web.{0:00}", i)).Concat(new[] { Datos.Usuario }).OrderBy(x => x).ToArray();
-            Assert.Equal(esperados, pagina1.Concat(pagina2).OrderBy(x => x).ToArray());
+
+            // the report's filter: logins containing "web". Both lists are sorted, so it does not
+            // matter how the rows are split between the two pages.
+            Assert.Equal(UsuariosEsperados().OrderBy(x => x).ToArray(), InformeEntero(n).OrderBy(x => x).ToArray());
         }
 
         [Fact]
         public void DosVecesPulsadaUnaColumnaElInformeSeOrdenaDescendente()
         {
             Navegador n = Entrar().Pulsar(Datos.Informe).Pulsar("Usuario").Pulsar("Usuario");
+
+            string[] informe = InformeEntero(n);
 
             // Two clicks on the column header give descending order. The signed-in user's login
             // sorts after "web.60", so it comes first, followed by the highest numbered logins.
-            Assert.Equal(new[] { Datos.Usuario, "web.60", "web.59" }, Usuarios(n).Take(3).ToArray());
+            Assert.Equal(new[] { Datos.Usuario, "web.60", "web.59" }, informe.Take(3).ToArray());
+            // The order must hold down to the last row of the second page.
+            Assert.Equal(Enumerable.Reverse(UsuariosEsperados()).ToArray(), informe);
+        }
+
+        [Fact]
+        public void UnaVezPulsadaUnaColumnaElInformeSeOrdenaAscendenteEnLasDosPaginas()
+        {
+            Navegador n = Entrar().Pulsar(Datos.Informe).Pulsar("Usuario");
+
+            Assert.Equal(UsuariosEsperados(), InformeEntero(n));
+        }
+
+        [Fact]
+        public void AlVolverALaPrimeraPaginaElInformeOrdenadoMuestraLasMismasFilas()
+        {
+            // Sorted first, because without an order the rows of a page could vary between requests.
+            Navegador n = Entrar().Pulsar(Datos.Informe).Pulsar("Usuario");
+            string[] pagina1 = Usuarios(n);
+            string[] pagina2 = Usuarios(n.Pulsar("2"));
+
+            Assert.Empty(pagina1.Intersect(pagina2));
+            Assert.Equal(pagina1, Usuarios(n.Pulsar("1")));
+        }
+
+        [Fact]
+        public void ElOrdenElegidoEnUnNavegadorNoCambiaElInformeDeOtro()
+        {
+            Navegador ascendente = Entrar().Pulsar(Datos.Informe).Pulsar("Usuario");
+            Navegador descendente = Entrar().Pulsar(Datos.Informe).Pulsar("Usuario").Pulsar("Usuario");
+
+            // The first browser asks for its second page only now, after the other one has sorted
+            // the same report the other way round.
+            Assert.Equal(UsuariosEsperados(), InformeEntero(ascendente));
+            Assert.Equal(Enumerable.Reverse(UsuariosEsperados()).ToArray(), InformeEntero(descendente));
         }
 
         [Fact]
